When a tier's price column is left out of the product grid, its margin percent column still appears but shows 0 or -100, which misleads anyone judging profitability. The margin should reflect the tier's real price whether or not that price column is chosen.

DispRealMPriceInfo works out a tier price and then writes it to Multi_Price{_c}, but only when bColumnsChoose returns false for that column. PricePct_Multi reads the price back from the same column under the same check. When the price column is excluded, sell_price therefore stays at 0 and the margin is computed from that zero. The percent column has its own separate bColumnsChoose check, so it can still be filled, and the user sees a number that has nothing to do with the tier.

Take a buyprice of 8000 and a fixed tier price of 10000, with the price column excluded. Under formula type 3, today's result is 0, whereas the real price gives 8000/10000, or 80. Under type 1, today's result is -100; with the real price it should be 25, since that type appears to measure the gain over buyprice. With the price column present, both cases keep reading the stored value as they do now.

I could write the price into the row regardless of the column choice, but the data column probably does not exist in that case, so the write would fail. PricePct_Multi already receives the price row as _dtrow_multi, so everything needed to work the price out is at hand. I separate the calculation from the write: one method returns the price, DispRealMPriceInfo keeps its signature and guarded write, and PricePct_Multi asks for the calculated price only when the column is excluded. Repeating the pricing rules inside the margin method would let the two drift apart on rounding.

The recalculation is skipped when the percent column is excluded too, since nothing would use it. A tier whose real price is 0 should still give the old figures, because zero is then the true price. A test should pin the margin with the price column present and absent and expect the same value for a fixed, an added and a percentage tier, and should check that an excluded price column is still never written.

@@ -268,10 +268,10 @@
         /// <summary>
         /// Computes one tier price for a grid row from the price row's price and price_type. Type 0
         /// takes the price as stored, type 1 adds it to a base amount, and type 2 treats it as a
-        /// percentage of the base amount. The result is rounded to a money unit and stored in
-        /// Multi_Price{_c}.
-        /// </summary>
-        private void DispRealMPriceInfo(int _c, DataRow _dtrow, DataRow _dtrow_multi)
+        /// percentage of the base amount. The result is rounded to a money unit and returned
+        /// without being written to the grid row.
+        /// </summary>
+        private double CalcRealMPrice(DataRow _dtrow, DataRow _dtrow_multi)
         {
             double price = 0;
             double buyprice = 0.00;
@@ -348,6 +348,16 @@
                 }
             }
 
+            return price;
+        }
+
+        /// <summary>
+        /// Stores the tier price of one price row in the grid row's Multi_Price{_c} column.
+        /// </summary>
+        private void DispRealMPriceInfo(int _c, DataRow _dtrow, DataRow _dtrow_multi)
+        {
+            double price = CalcRealMPrice(_dtrow, _dtrow_multi);
+
             // The value is written only when bColumnsChoose returns false for the column name. The
             // same check guards every tier column write and column add in this file.
             if (!bColumnsChoose("Multi_Price" + _c.ToString()))
@@ -356,7 +366,7 @@
         }
 
         /// <summary>
-        /// Computes a tier's margin from the row's buyprice and the tier price just written,
+        /// Computes a tier's margin from the row's buyprice and the tier price,
         /// rounded to 2 decimals. Nothing is computed when buy prices are hidden, which matches the
         /// percent columns being left out of the row table in that mode.
         /// </summary>
@@ -375,10 +385,12 @@
             // 8000/10000 = 80. A zero divisor gives 0.
             iProfitType = GVar.ConfigDB.OptProfitFormulaType;
             buyprice = double.Parse(_dtrow["buyprice"].ToString());
-            // When the price column is excluded, sell_price stays 0. Types 0 and 3 then give 0,
-            // and types 1 and 2 give −100 and 0.
+            // When the price column is excluded, the row holds no tier price to read back, so the
+            // price is calculated again from the price row if the percent column needs it.
             if (!bColumnsChoose("Multi_Price" + _c.ToString()))
                 sell_price = double.Parse(_dtrow["Multi_Price" + _c.ToString()].ToString());
+            else if (!bColumnsChoose("percent" + _c.ToString()))
+                sell_price = CalcRealMPrice(_dtrow, _dtrow_multi);
 
             if (!bColumnsChoose("percent" + _c.ToString()))
             {
